The two death-sound sliders store the slider position itself as the chosen sound. That only works while the sound list is numbered 0, 1, 2 and so on in order. A gap or renumbering would silently change what players have saved. A saved number that is no longer a valid sound opens the slider out of range, and the game then treats it as a custom sound. The saved setting should always hold a real sound. Anything invalid should show, and be saved, as Default.

Right now each Create…Entry method gets the DeathSounds values, sorts them through an `as int[]` cast, and builds a TextMenu.Slider running from 0 to `enumValues.Length - 1`. The slider starts at the stored property value. The Change callback writes the raw position straight back into DeathSoundEffect or GoldenDeathSoundEffect. The inline comment states the assumption openly: the slider position is used directly as the enum value. The module then compares the stored integer against `(int) DeathSounds.Default` and probably casts it back to a DeathSounds to choose a sound. So two unrelated numbers are being treated as one: the index into the sorted value array, and the enum member's own value.

This causes two concrete problems. First, if DeathSounds ever has a gap or a member out of sequence, picking that member stores its index and not its value. The module then plays a different sound, or none. Second, the starting position is never checked. A stored value such as 99 is probably left over from a removed option or typed into the settings file by hand. It goes in as the slider's start, so the slider opens outside its range. The label lambda then calls `enumValues.GetValue(99)` on an array that is far shorter. On the module side, 99 is not Default, so the hook probably treats it as a custom sound that does not exist.

My fix keeps the properties as they are but makes them hold real enum values. The slider becomes only an index into the sorted member list. I put the shared logic in one private static helper that both Create methods call with their title key, current value and a setter. The two methods are already identical apart from those three things, so one helper removes the duplication and makes sure both sliders get the same treatment. I also drop the `as int[]` cast in favour of a typed `DeathSounds[]` and the generic `Array.Sort`, which compares by underlying value. I considered patching only the Change lambdas to write `(int) enumValues.GetValue(sound)`. That fixes the write side, but the start value would still be fed in as an index, so both sides need the mapping.

For the start, the helper looks up the stored value with `Array.IndexOf`. If it is not a member, the helper falls back to the index of Default and also writes Default back through the setter. That way the menu never shows Default while the module acts on something else. Default is assumed to exist, since the module already compares against it. The property comment saying zero means Default stays true. The method comment about positions doubling as values becomes false, so I replace it with a summary on the helper.

As an example, suppose the members are numbered 0 to n-1 in order. A stored 5 gives index 5, shows the label for that member and writes back 5, exactly as today, so no existing saved choice changes. A stored 99 today starts the slider at 99 and indexes past the array when the label is drawn. With the fix it starts on Default and the property becomes 0. If a member hypothetically has value 10 while sitting at position 6, selecting it today stores 6, but with the fix it stores 10.

A test should check three things. For every DeathSounds member, selecting it stores that member's integer value. A non-member start value leaves the property equal to `(int) DeathSounds.Default`. Both sliders still carry their own title keys. The existing attribute test is unaffected, because only methods change and no properties do.

@@ -19,6 +19,32 @@
     public bool Respawn { get; set; } = true;
 
     /// <summary>
+    /// Builds a slider over the DeathSounds members in ascending value order. The slider position
+    /// is only an index into that list; the value passed to setValue is the member's own integer
+    /// value. Each label is a dialog key made from the member name in upper case, such as
+    /// MODSETTING_DEATHSOUNDEFFECT_KIRBY. A stored value that is not a member is shown as
+    /// Default and saved as Default.
+    /// </summary>
+    private static TextMenu.Slider CreateSoundSlider(TextMenu menu, string titleKey, int currentValue, Action<int> setValue)
+    {
+        DeathSounds[] enumValues = (DeathSounds[]) Enum.GetValues(typeof(DeathSounds));
+        Array.Sort(enumValues);
+
+        int startIndex = Array.IndexOf(enumValues, (DeathSounds) currentValue);
+        if (startIndex < 0)
+        {
+            startIndex = Array.IndexOf(enumValues, DeathSounds.Default);
+            setValue((int) DeathSounds.Default);
+        }
+
+        TextMenu.Slider slider = new TextMenu.Slider(Dialog.Clean(titleKey), i =>
+            Dialog.Clean($"MODSETTING_DEATHSOUNDEFFECT_{enumValues[i]}".ToUpper()), 0, enumValues.Length - 1, startIndex);
+        slider.Change(index => setValue((int) enumValues[index]));
+        menu.Add(slider);
+        return slider;
+    }
+
+    /// <summary>
     /// Starts at zero, which is Default, so the game's own sound plays until another option is
     /// picked.
     /// </summary>
@@ -26,28 +52,15 @@
     private TextMenu.Slider DeathSoundEffectEntry;
     public void CreateDeathSoundEffectEntry(TextMenu menu, bool inGame)  // https://github.com/EverestAPI/Everest/wiki/Mod-Settings#custom-slider-option-values
     {
-        Array enumValues = Enum.GetValues(typeof(DeathSounds));
-        Array.Sort(enumValues as int[]);
-
-        // The slider position is used directly as the enum value, and each label is a dialog key
-        // made from the member name in upper case; for example, position 5 shows
-        // MODSETTING_DEATHSOUNDEFFECT_KIRBY.
-        menu.Add(DeathSoundEffectEntry = new TextMenu.Slider(Dialog.Clean("MODSETTING_DEATHSOUNDEFFECT"), i =>
-            Dialog.Clean($"MODSETTING_DEATHSOUNDEFFECT_{enumValues.GetValue(i)}".ToUpper()), 0, enumValues.Length - 1, DeathSoundEffect));
-        DeathSoundEffectEntry.Change(sound => DeathSoundEffect = sound);
+        DeathSoundEffectEntry = CreateSoundSlider(menu, "MODSETTING_DEATHSOUNDEFFECT", DeathSoundEffect, sound => DeathSoundEffect = sound);
     }
 
     public int GoldenDeathSoundEffect { get; set; }
     private TextMenu.Slider GoldenDeathSoundEffectEntry;
     public void CreateGoldenDeathSoundEffectEntry(TextMenu menu, bool inGame)  // https://github.com/EverestAPI/Everest/wiki/Mod-Settings#custom-slider-option-values
     {
-        Array enumValues = Enum.GetValues(typeof(DeathSounds));
-        Array.Sort(enumValues as int[]);
-
         // Uses the same option labels as the normal death slider; only the title key and the
         // property it writes differ.
-        menu.Add(GoldenDeathSoundEffectEntry = new TextMenu.Slider(Dialog.Clean("MODSETTING_GOLDENDEATHSOUNDEFFECT"), i =>
-            Dialog.Clean($"MODSETTING_DEATHSOUNDEFFECT_{enumValues.GetValue(i)}".ToUpper()), 0, enumValues.Length - 1, GoldenDeathSoundEffect));
-        GoldenDeathSoundEffectEntry.Change(sound => GoldenDeathSoundEffect = sound);
+        GoldenDeathSoundEffectEntry = CreateSoundSlider(menu, "MODSETTING_GOLDENDEATHSOUNDEFFECT", GoldenDeathSoundEffect, sound => GoldenDeathSoundEffect = sound);
     }
 }
